In the study list, Ctrl+A selects every study, but there is no keyboard way to tick the checkboxes of the selected rows, so each must be clicked separately. Make Ctrl+T check or uncheck all selected studies together, leaving locked checkboxes and still-loading forms untouched.

The key handler of ugProtocolList knows one combination, Control+A, which adds every non-group row to the grid's selection and marks the event handled. That selection is only a highlight, since the branch writes nothing to CheckedColumn. Someone who wants several studies ticked therefore still has to go box by box, even with all rows already selected.

I want a second combination in the same handler that acts on whatever is selected, so it works after Ctrl+A and after a hand-picked selection alike. Having Ctrl+A tick the boxes itself would be shorter, but it would change what that shortcut does today. Plain Space is a poor choice because a checkbox cell probably reacts to it already. Ctrl+T is free in this handler, though a menu shortcut on the base form still has to be ruled out. The selected rows are treated as one group: if any eligible box is unchecked, all become checked, otherwise all become unchecked. Flipping each row separately would only invert a mixed selection.

Take two selected, editable rows, one checked and one not. Today Ctrl+T fails the only condition and both stay as they are. With the new branch the first press leaves both checked and the second leaves both unchecked. A row whose checkbox is not AllowEdit, on the cell or on its column, is skipped and does not influence the direction. That matters for the active study, whose box is probably locked so that it cannot be unticked. With nothing eligible selected, no value is written.

The shortcut does nothing until mbAllDSCsRetrieved is true, because ticked studies probably have their containers read when protocols are filtered. Each row gets row.Update() after its value is set, as the flagging of the current row does. It still has to be checked that the protocol grid refreshes after such a write as it does after a mouse click. Tests should pin down the mixed selection, the second press, a locked row within the selection, and a press during loading.

@@ -423,6 +423,23 @@
         }
 
         /// <summary>
+        /// Checks all selected studies, or unchecks them when all of them are already checked.
+        /// Rows whose checkbox is locked are left alone.
+        /// </summary>
+        private void ToggleCheckedOnSelectedStudies()
+        {
+            var rows = ugProtocolList.Selected.Rows.OfType<UltraGridRow>().Where(row => row.IsDataRow
+                && row.Cells[CheckedColumn].Activation == Activation.AllowEdit
+                && row.Cells[CheckedColumn].Column.CellActivation == Activation.AllowEdit).ToList();
+            bool bDoCheck = rows.Exists(row => row.Cells[CheckedColumn].Text != "True");
+            foreach (var row in rows)
+            {
+                row.Cells[CheckedColumn].Value = bDoCheck;
+                row.Update();
+            }
+        }
+
+        /// <summary>
         /// This function handles the OnDSCRetreive Event of the RISContext object.
         /// </summary>
         private void ContextAwareProtocolTogether_OnDSCRetrieve(object sender, EventArgs e)
@@ -821,6 +838,11 @@
                 ugProtocolList.Selected.Rows.AddRange(ugProtocolList.Rows.GetAllNonGroupByRows());
                 e.Handled = true;
             }
+            else if (mbAllDSCsRetrieved && e.KeyData == (System.Windows.Forms.Keys.T | System.Windows.Forms.Keys.Control))
+            {
+                ToggleCheckedOnSelectedStudies();
+                e.Handled = true;
+            }
         }
 
         private void protocolingOrgStructurePickerButton1_OnOrgStructureSelected(object sender, ProtocolingOrgStructurePicker.OrgStructureSelectedEventArgs e)
